On the sign-in screen, a user who has just asked for a recovery code and goes back to the email step can only continue by having another code mailed, even seconds later for the same address. That means duplicate messages and doubt about which code to type. For one minute after a code is sent, asking again for the same address should take the user on to the reset form without sending anything, and tell them how long until a new one can be requested. Another address, or a code the server has already answered for, should not have to wait.

The recovery step has no memory. ForgotPasswordAsync checks that the address is not blank and then always calls the server, and on success it moves to the reset step. Nothing records that a code was already requested or for whom, so a second submission of the same address is treated exactly like the first one. The user who goes back to look at the address, and presses Enter again out of impatience, gets another message.

This costs more than an extra email. In this method the way to the reset form leads through a successful request, so someone who stepped away from that form with a good code in the inbox has to ask for a new one to get back. Whether the server cancels the earlier code at that point is something I would have to check, but even if it does not, two messages with different codes are confusing enough to be worth avoiding.

What I need is small: the address the last accepted request went to, and the moment from which a new one may go out. I keep them as two fields, _codeSentTo and _codeResendAt, beside the other per-screen state. They live as long as the component does, so reopening the page starts afresh. That suits me, because this is a convenience for the person at the screen and not a limit the server should lean on.

The obvious alternative is to refuse the second request with an error and leave the user on the email step. I prefer not to, because the user has done nothing wrong and most likely already holds what is needed. Moving on to the reset step with an informational text gets them further. The order matters here: the comment by the existing transition says GoTo clears _info for every step except Credentials, so the new branch also sets its message after calling GoTo.

For the clock I use Environment.TickCount64 rather than the wall clock. A desktop machine can have its time corrected while the screen is open, and a jump backwards would stretch the wait far past a minute. The tick count only moves forward. The remaining time is rounded up to whole seconds, so the text never announces zero seconds while the request is still being held back.

Take a request accepted when the tick count is 100000, so _codeResendAt becomes 160000. The user returns and submits the same address at 120500. Under the present lines AuthService.ForgotPasswordAsync runs again and a second code is requested. Under the new lines 39500 milliseconds remain, SecondsUntilResend gives 40, no call is made, and the reset form opens with a text that names 40 s. At 160000 or later the result is 0 and the request goes out as it does today.

The comparison of addresses needs some care. I trim the input once into a local and use that for the check, the call and the record, so a trailing space does not count as a different address. Case is ignored too, since someone retyping an address with a capital letter almost certainly means the same mailbox. Before the first request _codeSentTo is null, which never equals a non-blank address, so the wait is 0. A useful side effect of the local is that the address kept for the reset step is the one that was actually sent, even if the field changes while the call is running.

A different address must not be held up, because the usual reason to go back is a typo in the first one. That falls out of the comparison: any other text gives 0. Only one address is remembered, so asking for a second and then returning to the first sends again. A dictionary of addresses would close that gap, but it is more machinery than this screen deserves.

The wait also has to end when the code has had its turn. If the server refuses the reset, the code may be expired or used up, and telling the user to go back to it would be a dead end. If the reset succeeds, the code is spent. So ResetPasswordAsync forgets the recorded address as soon as a response arrives, before looking at its status. When the call throws instead, that line is not reached and the record stays, which is right because the server may never have seen the code. A failed recovery request records nothing either, so it can be retried at once.

A test should use a fake authentication service that counts calls. Submitting one address twice in a row should give one call, the reset step and a message with the seconds. A different address should give a second call, and so should the same address after a refused reset. A variant with extra spaces and different case should still count as the same address.

@@ -3,7 +3,9 @@
  * by email, and a password reset with that code. _step selects the texts, the visible form and
  * what Enter submits. GoTo switches steps and clears per-step input. Every server action runs
  * through RunAsync, which toggles the busy flag, clears messages and turns exceptions into an
- * error text. A successful login or two-factor check navigates away in CompleteLogin.
+ * error text. A successful login or two-factor check navigates away in CompleteLogin. A recovery
+ * code requested again for the same address within a short delay is not sent twice: the user goes
+ * straight on to the reset step.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -64,6 +66,20 @@
     private string? _hardwareId;
 
     /// <summary>
+    /// Seconds during which a second recovery request for the same address is not sent.
+    /// </summary>
+    private const int CodeResendDelaySeconds = 60;
+    /// <summary>
+    /// Address of the last accepted recovery request. Null before the first one, and again once
+    /// the server has answered a reset with that code.
+    /// </summary>
+    private string? _codeSentTo;
+    /// <summary>
+    /// Environment.TickCount64 value from which _codeSentTo may receive another code.
+    /// </summary>
+    private long _codeResendAt;
+
+    /// <summary>
     /// Only the dark palette is overridden here.
     /// </summary>
     private readonly MudTheme _darkTheme = new()
@@ -223,17 +239,31 @@
             return;
         }
 
+        var email = _email.Trim();
+        var secondsToWait = SecondsUntilResend(email);
+        if (secondsToWait > 0)
+        {
+            // The last code is probably still good, so the user moves on to use it instead of
+            // being stopped here.
+            _email = email;
+            GoTo(LoginStep.Reset);
+            _info = $"Ya pediste un código para este correo. Si no te llegó, podés pedir otro en {secondsToWait} s.";
+            return;
+        }
+
         await RunAsync(async () =>
         {
             // The tenant is sent as null when none is set, as TenantIdOrNull shows.
-            var response = await AuthService.ForgotPasswordAsync(_email.Trim(), null, TenantIdOrNull(), "Code", "ERP");
+            var response = await AuthService.ForgotPasswordAsync(email, null, TenantIdOrNull(), "Code", "ERP");
             if (!response.Status)
             {
                 _error = ErrorOf(response, "No se pudo enviar el código de recuperación.");
                 return;
             }
 
-            _email = _email.Trim();
+            _email = email;
+            _codeSentTo = email;
+            _codeResendAt = Environment.TickCount64 + CodeResendDelaySeconds * 1000L;
             // GoTo clears _info for every step except Credentials, so the message has to be set
             // after it.
             GoTo(LoginStep.Reset);
@@ -257,6 +287,8 @@
         await RunAsync(async () =>
         {
             var response = await AuthService.ResetPasswordAsync(_email, _code.Trim(), _newPassword, TenantIdOrNull());
+            // Used or refused, the code has had its turn, so a new one may be requested at once.
+            _codeSentTo = null;
             if (!response.Status)
             {
                 _error = ErrorOf(response, "No se pudo restablecer la contraseña.");
@@ -303,6 +335,21 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, until another recovery code may be sent to the address. Zero
+    /// when it can be sent now, which is always so for an address other than the last one.
+    /// </summary>
+    private int SecondsUntilResend(string email)
+    {
+        if (!string.Equals(email, _codeSentTo, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        var remaining = _codeResendAt - Environment.TickCount64;
+        return remaining > 0 ? (int)Math.Ceiling(remaining / 1000d) : 0;
+    }
+
     private Guid? TenantIdOrNull()
     {
         var tenantId = TenantProvider.GetTenantId();
